A connection can finish in the wrong order or leave the DTM marked as synchronized. The asynchronous services can all end before the launch code takes the protocol lock. When that happens the final step releases the lock first, and the lock taken afterwards is never released. If the states service fails to start, only the synchronized flag is reset, so the DTM synchronized mode stays "Synchronized" although nothing runs. Every connection should end with the protocol lock released, AfterConnectedMode run exactly once, and both synchronized attributes back to not synchronized, whatever the timing.

ExecuteFunction first sets synchronizedAtt to Yes and dtmSynchronizedModeAtt to Synchronized. It then clears the five finished flags and launches the states, monitoring, command, drive-presence and scope services one by one, passing itself as the launcher. Any service that is not needed, or that fails to start, gets its flag set right away. Only after all of that does it set servicesStarted, call protocolsManager.LockProtocol() and re-enable notifications. NotifyAsynchronousServiceExecutionFinished sets the flag of the service that ended, under lock(this). When it sees all five flags true, it releases the protocol lock, runs AfterConnectedMode, resets both synchronized attributes and clears the timeout flag.

The trouble is that the completion check in the callback does not know whether ExecuteFunction has reached LockProtocol yet. The services are asynchronous, and the existing comment already says a started service may end before the next one launches. So the last flag can become true while ExecuteFunction is still between the final launch and LockProtocol. Take a run without scope support and with launchCommand false. commandFinished and scopeSynchroFinished are set inside ExecuteFunction. If the states, monitoring and drive-presence services all end quickly, the drive-presence callback can arrive after scopeSynchroFinished is set but before LockProtocol. It then calls ReleaseProtocolLock on a lock nobody holds, runs AfterConnectedMode and marks the DTM not synchronized. A moment later ExecuteFunction takes the lock, and nothing will release it, because every service has already reported. The comment above LockProtocol, "released in the callback once every flag is set", only holds if the callbacks are slower than the launch loop.

The second gap is the early return when the states service fails to start. That path sets synchronizedAtt back to No (0), re-enables notifications, sets statesSynchroFinished and returns false. It does not touch dtmSynchronizedModeAtt, which was set to Synchronized a few lines earlier. The DTM therefore keeps claiming the synchronized mode with nothing running. CanLaunchUpload resets both attributes when it fails and the mode attribute exists, and the completion step resets both when the services end. Only this path leaves the mode attribute behind. The environment's FDTSynchronizedDTM check for other DTMs probably follows this mode attribute, so the stale value could block other DTMs from connecting.

I want a single rule: the completion step runs exactly once per connection, and never before the protocol lock is held. The simplest way to get that is to make the launch itself a participant. I add a private flag, launchInProgress. ExecuteFunction sets it under lock(this) in the same block that clears the five finished flags. While it is true, a callback still records its flag and still polls for a timeout, but it does not run the completion step. When ExecuteFunction has called LockProtocol, it takes lock(this), clears launchInProgress and checks whether all five flags are already true. If they are, it runs the completion step itself. If they are not, some service is still running, and its callback will find launchInProgress false and do the completion. Both checks happen under the same lock, so exactly one side sees "all finished and launch over" first.

I considered moving LockProtocol to before the first launch instead. That would also put the lock ahead of any release, and it would be a smaller change. But it changes what the services see when they start: today they begin with the protocol unlocked and the lock arrives later. I probably cannot assume they tolerate starting under the lock. Keeping LockProtocol exactly where it is and only delaying the completion keeps the services' view identical. Another idea is a counter of outstanding services. The five named flags are already the bookkeeping, though, and the callback's switch, its debug messages and the Debug.Fail default all rest on them, so I leave them as they are.

To avoid two copies of the completion code, I move its body into a private CompleteConnectedMode method. It releases the protocol lock, runs AfterConnectedMode, resets the synchronized attributes and clears the timeout flag, keeping the existing mix of ProtocolManager and protocolsManager as it stands. The attribute reset becomes its own MarkNotSynchronized method. It sets synchronizedAtt to No and, when dtmSynchronizedModeAtt exists, sets it to NotSynchronized, with the same assertions the completion code already has. The states-failure path then calls MarkNotSynchronized instead of resetting only synchronizedAtt, and that is what closes the second gap. AllServicesFinished wraps the five-way condition so the callback and the launch test exactly the same thing. While moving the debug lines I give the two "Alex::" ones the class's own "ConnectService:" prefix.

The states-failure path also has to clear launchInProgress. Otherwise a later run would not matter, since the next run sets it again, but the flag would misdescribe the state in between. I clear it in the same locked block that sets statesSynchroFinished. Nothing was launched there and no lock was taken, so no completion step runs, which matches today. The order of the remaining steps on that path barely changes: notifications are still re-enabled, and servicesStarted is still false when it returns.

For CanLaunchUpload failures nothing changes. ExecuteFunction never reaches the locked block, launchInProgress keeps its previous false value, and CanLaunchUpload's own reset of the attributes still applies.

The completion may now run inside ExecuteFunction, before EnableNotifications(true) at the end of the method. Notifications are disabled at that point, which is also how the callback runs the completion, since it disables them on entry and re-enables them at its end. So AfterConnectedMode and the attribute changes happen under the same conditions either way.

The timeout handling stays in the callback and is unaffected by launchInProgress. A timeout seen during the launch still sets connectedAtt to ConnectionLost and starts Disconnect if it is not running. The Disconnect branch of the callback does not touch the flags, so it needs no change.

A few edge cases remain. ExecuteFunction's own assignments of true to monitoringFinished and the others happen on the launching thread, outside the lock. They only ever move a flag from false to true, and the final check in ExecuteFunction reads them under the lock on that same thread, so they cannot be lost. A callback that arrives with launchInProgress true can never be the one that completes. That is intended, because ExecuteFunction checks again after LockProtocol. If an exception escaped the launch loop, launchInProgress would stay true and no callback would complete. Today that situation already leaves the protocol state unclear, and the next ExecuteFunction resets the flag, so I leave exceptions as they are.

Now the example under the new rule. Take the same run without scope or command, with the three started services ending before LockProtocol. Each callback sets its flag and sees launchInProgress true. ExecuteFunction then takes the lock, clears the flag, finds all five true, and calls CompleteConnectedMode. ReleaseProtocolLock therefore follows LockProtocol and AfterConnectedMode runs once. If instead the states service is still running at that point, ExecuteFunction finds statesSynchroFinished false and does nothing. The states callback later completes, just as today. For a states service that fails to start, synchronizedAtt becomes 0 as before, and dtmSynchronizedModeAtt, when it exists, now becomes NotSynchronized instead of staying Synchronized.

A test should make every service end synchronously inside ExecuteAsynchronousDeviceService. It should then check that ReleaseProtocolLock is called after LockProtocol, that AfterConnectedMode runs exactly once, and that both attributes end not synchronized. A second test should keep one service pending past the launch, end it, and check the same three facts. A third should refuse the states launch and check that the mode attribute reads NotSynchronized and that AfterRun reports false.

@@ -53,13 +53,19 @@
         /// <summary>
         /// One flag per asynchronous service. ExecuteFunction clears them all, then sets the flags
         /// of services that failed to start or are not needed. The callback sets the rest, and the
-        /// completion step runs once all five are true.
+        /// completion step runs once all five are true and the launch is over.
         /// </summary>
         private bool statesSynchroFinished;
         private bool monitoringFinished;
         private bool commandFinished;
         private bool scopeSynchroFinished;
         private bool checkForDrivePresenceFinished;
+        /// <summary>
+        /// True while ExecuteFunction is still launching the asynchronous services. A service that
+        /// ends meanwhile only sets its flag; the completion step is then left to ExecuteFunction,
+        /// which runs it once the protocol lock is held. Read and written under lock(this).
+        /// </summary>
+        private bool launchInProgress;
         /// <summary>
         /// Cached on first use in CanLaunchUpload. It holds SynchronizedState values.
         /// </summary>
@@ -381,12 +387,17 @@
                 }
 
                 // Cleared before any launch, because a started service may end and set its flag
-                // before the next one is launched.
-                statesSynchroFinished = false;
-                monitoringFinished = false;
-                commandFinished = false;
-                checkForDrivePresenceFinished = false;
-                scopeSynchroFinished = false;
+                // before the next one is launched. Until the launch is over, a service that ends
+                // only sets its flag and leaves the completion step to the end of this method.
+                lock (this)
+                {
+                    launchInProgress = true;
+                    statesSynchroFinished = false;
+                    monitoringFinished = false;
+                    commandFinished = false;
+                    checkForDrivePresenceFinished = false;
+                    scopeSynchroFinished = false;
+                }
 
                 // This instance is passed as the launcher, so the end of each service reaches
                 // NotifyAsynchronousServiceExecutionFinished.
@@ -396,11 +407,18 @@
                 // stays false.
                 if (!statesSynchroStarted)
                 {
-                    synchronizedAtt.ChangeFrom(this, (uint)SynchronizedState.No);
+                    lock (this)
+                    {
+                        statesSynchroFinished = true;
+                        launchInProgress = false;
+                    }
+
+                    // Nothing runs, so both synchronized attributes go back to not synchronized,
+                    // not only synchronizedAtt.
+                    MarkNotSynchronized();
 
                     // Re-enable navigator labels and buttons refreshing after the asynchronous service is over.
                     systemDevice.FunctionManager.EnableNotifications(true);
-                    statesSynchroFinished = true;
 
                     // servicesStarted is still false here, so AfterRun reports that nothing was
                     // started.
@@ -468,9 +486,21 @@
                     scopeSynchroFinished = true;
                 }
 
-                // The protocol lock taken next is released in the callback once every flag is set.
+                // The protocol lock is taken before the completion step may run, so the release in
+                // that step can never come ahead of it.
                 this.servicesStarted = true;
                 systemDevice.protocolsManager.LockProtocol();
+
+                // End of the launch: if every service has already ended, the completion step runs
+                // here; otherwise the last service to end runs it from the callback.
+                lock (this)
+                {
+                    launchInProgress = false;
+                    if (AllServicesFinished())
+                    {
+                        CompleteConnectedMode();
+                    }
+                }
 
                 // NEVER LET THIS BLOC WITHOUT RE-ENABLING LABELS AND BUTTONS REFRESHING !!!!!!!!!!!!
                 systemDevice.FunctionManager.EnableNotifications(true);
@@ -550,31 +580,11 @@
 
                     }
 
-                    // All five services are done: release the protocol lock taken in
-                    // ExecuteFunction, run AfterConnectedMode, mark the DTM not synchronized and
-                    // clear the timeout flag so the next connection starts clean.
-                    if (statesSynchroFinished && monitoringFinished && commandFinished && scopeSynchroFinished && checkForDrivePresenceFinished)
-                    {
-                        systemDevice.ProtocolManager.ReleaseProtocolLock();
-                        kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, systemDevice);
-
-                        //set synchronized flag to false
-                        global::System.Diagnostics.Debug.WriteLine("Before setting non-synchronized");
-                        bool attResult = this.synchronizedAtt.ChangeFrom(this, (uint)SynchronizedState.No);
-                        global::System.Diagnostics.Debug.WriteLine("After setting non-synchronized");
-
-						global::System.Diagnostics.Debug.Assert(attResult);
-						//set the DTMSynchronizedMode to Non-Sync(0)
-						if(dtmSynchronizedModeAtt!=null)
-						{
-                            global::System.Diagnostics.Debug.WriteLine("Alex::Before setting non-synchronized for DTMSynchronizedMode");
-                            attResult = dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
-                            global::System.Diagnostics.Debug.WriteLine("Alex::After setting non-synchronized for DTMSynchronizedMode");
-							global::System.Diagnostics.Debug.Assert(attResult);
-						}
-
-                        //clear the time out flag in the ComFG. To clean, the timeout flag should be cleared from here.
-						systemDevice.protocolsManager.SetTimeoutFlag(false);
+                    // The last service to end runs the completion step, unless the launch is still
+                    // going on, in which case ExecuteFunction runs it once the protocol lock is held.
+                    if (!launchInProgress && AllServicesFinished())
+                    {
+                        CompleteConnectedMode();
                     }
                 }
             }
@@ -593,6 +603,53 @@
             functionManager.EnableNotifications(true);
         }
 
+        /// <summary>
+        /// True once all five services are marked finished. Callers hold the lock on this instance.
+        /// </summary>
+        private bool AllServicesFinished()
+        {
+            return statesSynchroFinished && monitoringFinished && commandFinished && scopeSynchroFinished && checkForDrivePresenceFinished;
+        }
+
+        /// <summary>
+        /// All five services are done: release the protocol lock taken in ExecuteFunction, run
+        /// AfterConnectedMode, mark the DTM not synchronized and clear the timeout flag so the next
+        /// connection starts clean. Callers hold the lock on this instance and call it once per
+        /// connection.
+        /// </summary>
+        private void CompleteConnectedMode()
+        {
+            systemDevice.ProtocolManager.ReleaseProtocolLock();
+            kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, systemDevice);
+
+            MarkNotSynchronized();
+
+            //clear the time out flag in the ComFG. To clean, the timeout flag should be cleared from here.
+            systemDevice.protocolsManager.SetTimeoutFlag(false);
+        }
+
+        /// <summary>
+        /// Sets synchronizedAtt back to No and, when it exists, dtmSynchronizedModeAtt back to
+        /// NotSynchronized.
+        /// </summary>
+        private void MarkNotSynchronized()
+        {
+            //set synchronized flag to false
+            global::System.Diagnostics.Debug.WriteLine("Before setting non-synchronized");
+            bool attResult = this.synchronizedAtt.ChangeFrom(this, (uint)SynchronizedState.No);
+            global::System.Diagnostics.Debug.WriteLine("After setting non-synchronized");
+            global::System.Diagnostics.Debug.Assert(attResult);
+
+            //set the DTMSynchronizedMode to Non-Sync(0)
+            if (dtmSynchronizedModeAtt != null)
+            {
+                global::System.Diagnostics.Debug.WriteLine("ConnectService: Before setting non-synchronized for DTMSynchronizedMode");
+                attResult = dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
+                global::System.Diagnostics.Debug.WriteLine("ConnectService: After setting non-synchronized for DTMSynchronizedMode");
+                global::System.Diagnostics.Debug.Assert(attResult);
+            }
+        }
+
         #endregion
     }
 }
